When a business-staff user looks up an employee by a name that several people share, the page only pops up a message asking for a staff number or card. The user often has neither, so the repair report cannot be filed. Show up to twenty matches with number, name and department, and let the user tap one to continue as if it had been the only match. Beyond twenty, keep today's message. Every new lookup, including one that fails or finds nobody, should also close the report panel and remove the previous employee's details, reports and count.

The lookup in BtStaffClick passes the trimmed text of tbStaff to staffBLL.GetStaffA and then acts on how many rows come back. The last branch, reached with two or more rows, is a dead end: it raises an alert that says there are people with the same name and asks for a staff number or a smart card. By that point the page already holds the rows that would settle the question, and it throws them away.

That matters because the user here reports on behalf of somebody else. A person filing for a colleague knows the name and probably the department, while the number is something they have to go and ask for. The rows carry 人员编号, 姓名 and 所属机构, which the single-match path already uses, so showing those three values is enough for the user to recognise the right person.

There is a second weakness on the same path. With zero or several matches the present lines only set PlEdit.Visible to false. Nothing there touches lbZhengjian, lbName, lbDepartment, DataList1 or lbMessage, so whatever an earlier lookup left in them probably survives through view state. A failed lookup raises its alert ahead of the line that hides the panel, so the former employee's panel probably stays open as well. Once lbMessage also carries a list of people to choose from, such leftovers would be actively misleading, so I want both things solved together.

The main question is where the choices go. A DropDownList built in code would have to be inserted into the control tree again on every later postback for its selection to be read, and ASP.NET refuses to modify a parent's Controls collection if its markup contains code blocks. Adding it declaratively means touching the page markup too. Binding DataList1 to the staff rows is no good either, since its templates are probably written for the repair report columns.

lbMessage is already the place where the page tells the user what a query found, and a Label renders its Text as HTML. So I write the matches there as links. Each link posts back to the page itself through ClientScript.GetPostBackClientHyperlink, and the page implements IPostBackEventHandler so that the framework hands it the link's argument. No extra control and no extra view state bookkeeping is needed, and the choice survives as plain text in the link.

The argument I put in the link is the staff number. The existing message tells users to type exactly that into the lookup, so GetStaffA accepts it. This lets a tapped link run the same FindStaff method as the button does, with the number as its key instead of the text of tbStaff. The tapped person is then filled in by the same single-match code, and the two routes cannot drift apart.

Take a name that matches three employees numbered 1001, 1002 and 1003. Today the user gets the alert, the panel closes and nothing else happens. With the new lines lbMessage reads 有重名人员，请选择： followed by three links, each on its own line with number, name and department. Tapping the second calls RaisePostBackEvent with 1002, FindStaff queries that number, and if it yields one row the labels are filled and the panel opens.

The second example is a mistyped name after a successful lookup. Say employee 1001 is on screen with three reports, and the next text matches nobody. Under the present lines the panel closes and the not-found alert appears, but the three reports and their count probably stay below it. Under the new lines FindStaff first clears the employee labels, binds DataList1 to nothing and empties lbMessage, so the same alert appears over an empty result area.

Clearing up front, before GetStaffA is called, is deliberate. It covers the failure branch, the not-found branch and the several-matches branch with one piece of code, and the single-match branch fills everything afterwards anyway. The separate line that hid the panel for zero or several rows then has no work left, so it goes, and only a comment stays to say that the panel is already closed at that point.

Filing a report needs the same clearing of PlEdit and the three labels, so BtAddGuestbookClick uses the shared ClearStaff method too. It must not clear the list or the message, because it has just refreshed them through ViewList for the user to see. That is why ClearStaff is limited to the panel and the labels, while the list and message are reset only in FindStaff. The order there also stays: ViewList runs first, while lbZhengjian still holds the number.

A lookup can match a great many people, for instance with a very common name, or perhaps with empty text depending on how GetStaffA treats it. A page of hundreds of links helps nobody on a small screen, so I cap the list at twenty. With exactly twenty rows the links are shown; with twenty-one the user gets the same alert as today, whose advice to use a number or card is then the sensible one.

The staff data goes into markup here, so it has to be encoded for the place it lands in. The link text goes through HtmlEncode and the postback URL through HtmlAttributeEncode, which keeps a department containing an ampersand readable and the href intact. The number is trimmed before it goes into the link, in line with how the button trims what the user types, so padding in the column does not become part of the key.

Two assumptions are worth checking. lbMessage has to sit outside PlEdit, or the links would be hidden along with the panel; that is probably so, since the page refreshes the reports and then closes the panel right after filing. The other is that a number identifies one row. If it did not, tapping a link would simply show the matches again, much as typing that number leads nowhere today. The session and category check in Page_Load runs on this postback as well, so its comment should mention the new handler.

A test should pin down the row counts that steer the page: zero gives the not-found alert, one opens the panel, two and twenty give that many links, and twenty-one gives the old alert. It should also tap a link and check that lbZhengjian receives that number and that the report then goes in for that person. Finally, a failed or empty lookup after a successful one should leave the panel closed, the three labels blank, and no reports or count behind.

@@ -1,12 +1,15 @@
 /*
  * Lets a business-staff user file a repair report for an employee and see that employee's reports.
  * Page_Load runs on every request and checks the session keys "mg" and "company" and the staff
- * category of the signed-in MgId. BtStaffClick resolves the text in tbStaff to exactly one staff
- * row, copies its number, name and department into labels, opens PlEdit and lists that person's
- * reports. BtAddGuestbookClick then reads those labels to insert the report, so the labels carry
- * the state between the two clicks.
+ * category of the signed-in MgId. BtStaffClick looks up the text in tbStaff. When several staff
+ * rows match, lbMessage lists them as links and RaisePostBackEvent looks up the one clicked. A
+ * single match has its number, name and department copied into labels, PlEdit opened and that
+ * person's reports listed. BtAddGuestbookClick then reads those labels to insert the report, so
+ * the labels carry the state from the lookup to the report.
  */
 using System;
+using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,8 +25,11 @@
     /// <summary>
     /// 业务人员自己报修
     /// </summary>
-    public partial class ManagerRepairReportStaff : System.Web.UI.Page
+    public partial class ManagerRepairReportStaff : System.Web.UI.Page, IPostBackEventHandler
     {
+        // With more matches than this, a list is no help on a small screen and the user is asked
+        // for a staff number or card instead.
+        private const int MaxCandidates = 20;
         private TransitInfo trinfo = new TransitInfo();
         private DataSetInfo dsinfo = new DataSetInfo();
         private readonly LSStaff staffBLL = new LSStaff();
@@ -32,7 +38,7 @@
         private readonly WXSystem wXSystem = new WXSystem();
         protected void Page_Load(object sender, EventArgs e)
         {
-            // This runs on postbacks too, so it guards both button handlers.
+            // This runs on postbacks too, so it guards the button handlers and RaisePostBackEvent.
             // Response.Redirect(string) ends the response, so the lines below run only when both
             // keys are present.
             if(Session["mg"] == null || Session["company"] == null)
@@ -51,7 +57,7 @@
         protected void BtAddGuestbookClick(object sender, EventArgs e)
         {
             string name = TextBox1.Text.Trim();
-            // The employee comes from the labels filled in BtStaffClick, not from tbStaff. Editing
+            // The employee comes from the labels filled in FindStaff, not from tbStaff. Editing
             // tbStaff after a lookup does not change whose report is filed. The last two arguments
             // are passed empty.
             trinfo = repairBLL.InsTouble(name, lbZhengjian.Text, lbName.Text, lbDepartment.Text, "","");
@@ -64,10 +70,7 @@
             // ViewList reads lbZhengjian, so it must run before the labels are cleared below. Run
             // after them, it would query with an empty staff number.
             ViewList();
-            PlEdit.Visible = false;
-            lbZhengjian.Text = "";
-            lbName.Text = "";
-            lbDepartment.Text = "";
+            ClearStaff();
             TextBox1.Text = "";
             tbStaff.Text = "";
         }
@@ -98,7 +101,30 @@
         /// </summary>
         protected void BtStaffClick(object sender, EventArgs e)
         {
-            dsinfo = staffBLL.GetStaffA(tbStaff.Text.Trim());
+            FindStaff(tbStaff.Text.Trim());
+        }
+
+        /// <summary>
+        ///     选择重名人员
+        /// </summary>
+        public void RaisePostBackEvent(string eventArgument)
+        {
+            // The links written by ListCandidates carry a staff number, which the lookup accepts
+            // just like a number typed into tbStaff.
+            FindStaff(eventArgument);
+        }
+
+        /// <summary>
+        ///     查询员工并显示结果
+        /// </summary>
+        private void FindStaff(string key)
+        {
+            // Whatever the lookup gives, nothing of the previous employee may stay on the page.
+            ClearStaff();
+            DataList1.DataSource = null;
+            DataList1.DataBind();
+            lbMessage.Text = "";
+            dsinfo = staffBLL.GetStaffA(key);
             if (dsinfo.StrException != null)
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
@@ -115,16 +141,49 @@
                 ViewList();
                 return;
             }
-            // Zero or several matches hide the report panel.
+            // With zero or several matches the report panel stays closed, as ClearStaff left it.
+            if (dsinfo.Ds.Tables[0].Rows.Count == 0)
+            {
+                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('未查到此员工。')</script>");
+                return;
+            }
+            // This is reached only with two or more rows. The name is ambiguous, so the user picks
+            // the employee, or is asked for a staff number or card if the list would be too long.
+            if (dsinfo.Ds.Tables[0].Rows.Count <= MaxCandidates)
+            {
+                ListCandidates(dsinfo.Ds.Tables[0]);
+                return;
+            }
+            Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('有重名人员，请输入人员编号或智能卡查询。')</script>");
+        }
+
+        /// <summary>
+        ///     列出重名人员供选择
+        /// </summary>
+        private void ListCandidates(DataTable staff)
+        {
+            StringBuilder html = new StringBuilder("有重名人员，请选择：");
+            foreach (DataRow row in staff.Rows)
+            {
+                string number = row["人员编号"].ToString().Trim();
+                // The link posts back to the page itself, which ends in RaisePostBackEvent.
+                string link = Page.ClientScript.GetPostBackClientHyperlink(this, number);
+                html.Append("<br /><a href=\"" + HttpUtility.HtmlAttributeEncode(link) + "\">");
+                html.Append(HttpUtility.HtmlEncode(number + " " + row["姓名"] + " " + row["所属机构"]));
+                html.Append("</a>");
+            }
+            lbMessage.Text = html.ToString();
+        }
+
+        /// <summary>
+        ///     清除当前员工并关闭报修面板
+        /// </summary>
+        private void ClearStaff()
+        {
             PlEdit.Visible = false;
-            if (dsinfo.Ds.Tables[0].Rows.Count == 0)
-            {
-                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('未查到此员工。')</script>");
-                return;
-            }
-            // This is reached only with two or more rows. The name is ambiguous, so the user is
-            // asked for a staff number or card instead.
-            Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('有重名人员，请输入人员编号或智能卡查询。')</script>");
+            lbZhengjian.Text = "";
+            lbName.Text = "";
+            lbDepartment.Text = "";
         }
 
         protected void ImgBHomeClick(object sender, ImageClickEventArgs e)
